A TPS5450 design can only be created with one fixed operating point: 1.8 V output and 7.5 A maximum load. Code that already knows its own target has to build the design and then replace those defaults afterwards.

Let callers create the design with an output voltage and a maximum load current, in that order, and have the defaults reflect them. Reject values that contradict the part's other defaults with an ArgumentOutOfRangeException: an output not above zero or not below the minimum input, and a load that is infinite or not above the minimum load. Creating the design without arguments must give the same defaults as today.

The constructor takes no arguments and writes its operating point straight into the DesignInputChannel call: 1.8 for Vout, 7.5 for IoutMax, with 5.0 as Vinmin and 0.036 as the minimum output current. Nothing in that call depends on what the caller wants. Someone who needs 3.3 V at 4 A still gets a channel describing 1.8 V at 7.5 A and must correct it later, when the object already carries defaults that never applied to the job.

The two values worth opening up are the output voltage and the maximum load, because they describe the application rather than the part. I add a constructor that takes both, and the parameterless one passes 1.8 and 7.5 on to it. That keeps a single body for the schematic lookup and the defaults, so the two ways of creating the design cannot drift apart. DesignEngine creates this class with no arguments; that call still compiles and hands the same numbers to the channel.

I considered exposing the input range as well, but the present values argue against it. The argument commented as Vinmax is 5.5 while the one commented as Vinnominal is 6.5, and the comment above the defaults speaks of a 5 V to 6.5 V range. Either the labels or the values are probably in the wrong order, and which it is has to be checked against the DesignInputChannel signature. Publishing parameters on top of that doubt would fix a guess into the interface, so both arguments stay exactly as they are. Setting properties after construction would be another route, but then the object would still pass through the wrong operating point first.

Once callers supply numbers, some combinations make no sense next to the fixed ones. I treat the part as a step-down converter, so an output at or above the lowest input voltage cannot be a sensible starting point, and neither can zero or a negative output. A maximum load at or below the 0.036 minimum would turn the load range upside down. Both limits already exist as literals in the channel call, so I give them names and use the same constants for the check and for the channel. If one of them is ever changed, the check follows.

Some concrete cases: with no arguments, the channel receives 1.8, 5.5, 6.5, 5.0, 0.1, 7.5 and 0.036 before and after. With 3.3 and 4.0, which cannot be asked for today, the first value becomes 3.3 and the sixth 4.0, while the rest keep their values. An output of 5.0 is refused because the comparison with the minimum input is strict, and a load of 0.036 is refused for the same reason. The conditions are written as negated ranges, so NaN fails them too, and an infinite load is caught explicitly because it would otherwise pass the lower bound.

The checks are deliberately modest. An output of 4.9 is accepted although it leaves very little headroom, and there is no upper load limit, since nothing here says whether 7.5 is a rating or merely a default. Those judgements probably belong to the design calculations that consume the defaults. The ripple value of 0.1 and the two transient step constants also stay fixed; whether they suit a much smaller load should be checked separately. The base constructor still runs before the arguments are examined, but the schematic lookup happens only once they are accepted.

A test should pin the parameterless case to 1.8 and 7.5, since existing behaviour rests on it, and then confirm that 3.3 and 4.0 reach the channel in the right positions and are not swapped. The boundaries deserve their own cases: 0 and 5.0 for the output, 0.036 and infinity for the load, each expecting ArgumentOutOfRangeException with the matching parameter name. Because the constructor loads a schematic through a table adapter, the accepting cases probably need the schematic database to be available.

@@ -1,3 +1,4 @@
+using System;
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.Enumerations;
 using SwitcherPro2008.DataSets.DesignDataSetTableAdapters;
@@ -9,12 +10,41 @@
     /// </summary>
     public class DesignTPS5450 : DesignTPS542xFamily
     {
+        #region Constants
+
+        private const double DEFAULT_VOUT = 1.8;
+        private const double DEFAULT_IOUT_MAX = 7.5;
+        // These two also bound the values that a caller may pass in.
+        private const double VIN_MIN = 5.0;
+        private const double IOUT_MIN = 0.036;
+
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Starts from the default output voltage and maximum load current.
+        /// </summary>
+        public DesignTPS5450():this(DEFAULT_VOUT, DEFAULT_IOUT_MAX)
+        {
+        }
 
+        /// <summary>
+        /// Starts from the given output voltage and maximum load current.
+        /// </summary>
+        /// <param name="vout">Volts, above zero and below the minimum input voltage.</param>
+        /// <param name="ioutMax">Amps, finite and above the minimum output current.</param>
+        public DesignTPS5450(double vout, double ioutMax):base()
+        {
+            if (!(vout > 0.0 && vout < VIN_MIN))
+            {
+                throw new ArgumentOutOfRangeException("vout", vout, "The output voltage must be above zero and below the minimum input voltage.");
+            }
+            if (!(ioutMax > IOUT_MIN) || double.IsInfinity(ioutMax))
+            {
+                throw new ArgumentOutOfRangeException("ioutMax", ioutMax, "The maximum output current must be finite and above the minimum output current.");
+            }
 
-        public DesignTPS5450():base()
-        {
             SchematicsTableAdapter TA = new SchematicsTableAdapter();
             int? id = 0;
             // The lookup uses the "TPS5430" schematic row, so both parts use the same drawing.
@@ -24,7 +54,7 @@
 
 
             // Replaces the defaults from the base constructor, with 500 kHz switching and a 5 V to
-            // 6.5 V input range.
+            // 6.5 V input range. The output voltage and maximum current come from the arguments.
             _DesignSpecDefaults = new SwitcherPro.BusinessLayer.Design.DesignInput(1,//fixed
                 DesignPriorities.Efficiency,//Design Priority
                 ElementTypes.CapPolymerAluminum,//Elements preferrence
@@ -39,13 +69,13 @@
                 ControllerApplicationTypes.Simple,//Needs to be set at the right time, we dont use this so set it to simple
                 0.0//input PWM linearization gain
                 );
-            DesignInputChannel InChannel = new DesignInputChannel(1.8,//Vout
+            DesignInputChannel InChannel = new DesignInputChannel(vout,//Vout
                 5.5,//Vinmax
                 6.5,//Vinnominal
-                5.0,//Vinmin//5.0V, it said 5.09V that is just the rounding up
+                VIN_MIN,//Vinmin//5.0V, it said 5.09V that is just the rounding up
                 0.1,//AmountofRippleCurrentperSwitchingCycle
-                7.5,//IoutMax
-               0.036,//OuputCurrentMinimum
+                ioutMax,//IoutMax
+                IOUT_MIN,//OuputCurrentMinimum
                 0.3,//EfficiencyTarget
                 DesignSWIFT.TRANSIENT_SWIFT_CURRENT_STEP,
                 DesignSWIFT.TRANSIENT_SWIFT_VOLTAGE_STEP,
